The holiday round-trip test writes its definitions to a file in the temp folder. It removes that file only when writing, reading and picking the first country all succeed. If any of them throws, the XML file stays behind, and every failing run adds another. The file should be gone however the round trip ends, with the same checks on the definitions as today.

The test builds a unique path from a fresh GUID, calls SetHolidayDefinitionsToXml, takes element 0 of what GetHolidayDefinitionsFromXml returns, and only then calls File.Delete. The comment above those lines promises that a failing assert does not leave the file behind, and that is true, because the delete comes before the asserts. It says nothing about the statements between creating the file and deleting it, and those run the very code under test. An exception there skips the delete. Because the name is unique per run, no later run overwrites or removes the leftover, so files pile up in the temp folder while the service is broken.

Two inputs show the difference. Suppose the service writes a file named holidays-<guid>.xml and the reader returns an empty list. Today the [0] index throws, File.Delete is never reached, and the file stays. With the delete in a finally block, the same index still throws and the test still fails, but the file is removed on the way out. If the round trip works, both versions delete the file once and hand back the first country, and the asserts on Id, the official holidays and the dates see the same object as before.

I want the write, the read and the index all inside the try, since each of them can fail once the file may exist. Wrapping them in the test body would mean declaring read before the block and assigning it inside, or pulling all the asserts into the try. A small private helper that returns the ICountry avoids both: the test keeps one line where the country is read, and the path never leaves the method that owns it. I keep the return type as the single country because that is all the test uses. The helper sits right after the only test that needs it.

If the write fails before anything is on disk, the finally block still calls File.Delete, which does nothing for a missing file in an existing folder, so the original exception comes through. One case is less tidy: if the service throws while it still holds the file open, the delete can throw its own IOException and hide the first error. I could swallow that, but then a handle left open after a successful round trip would no longer fail the test, as it probably does on Windows today. I prefer to keep that signal and leave the delete unguarded.

The comment about deletion has to move with the code and describe the wider guarantee, otherwise it would understate it. No assertion changes, so the existing test keeps pinning the behaviour of the service. The cleanup itself is best checked by hand: make the reader throw temporarily, run the test, and confirm that it fails with that exception and that no new holidays- file remains in the temp folder. A permanent test for a private test helper seems more than this deserves.

@@ -33,13 +33,9 @@
       Assert.Equal("Germany", germany.Name);
       Assert.Equal(4, germany.Districts.Count);
 
-      // A fresh GUID in the file name keeps repeated or parallel runs from sharing a file. The
-      // file is deleted right after it is read and before the asserts, so a failing assert does
-      // not leave it behind.
-      string file = Path.Combine(Path.GetTempPath(), "holidays-" + Guid.NewGuid() + ".xml");
-      service.SetHolidayDefinitionsToXml(file, defaults);
-      ICountry read = service.GetHolidayDefinitionsFromXml(file)[0];
-      File.Delete(file);
+      // The temporary file is already gone when the asserts run, so a failing assert does not
+      // leave it behind.
+      ICountry read = WriteAndReadBackFirstCountry(service, defaults);
 
       Assert.Equal(germany.Id, read.Id);
       Assert.Equal(germany.OfficialHolidays.Count, read.OfficialHolidays.Count);
@@ -52,6 +48,22 @@
       IDistrict palatinate = read.Districts.Find(d => d.Name == "Rhineland-Palatinate");
       Assert.Equal(new DateTime(2026, 2, 17), palatinate.ShroveTuesday.GetDate(2026));
       Assert.Equal(new DateTime(2026, 9, 7), palatinate.NumberedWeekdays[0].GetDate(2026));
+    }
+
+    // Writes the definitions to a temporary XML file, reads them back and returns the first
+    // country.
+    private static ICountry WriteAndReadBackFirstCountry(ClientHolidayService service, List<ICountry> definitions) {
+      // A fresh GUID in the file name keeps repeated or parallel runs from sharing a file.
+      string file = Path.Combine(Path.GetTempPath(), "holidays-" + Guid.NewGuid() + ".xml");
+      try {
+        service.SetHolidayDefinitionsToXml(file, definitions);
+        return service.GetHolidayDefinitionsFromXml(file)[0];
+      }
+      finally {
+        // This also runs when writing or reading throws, or when no country comes back. Deleting
+        // a file that was never created is harmless.
+        File.Delete(file);
+      }
     }
 
     [Fact]
